MasterCook time fields that hold only a number of minutes, such as elapsed="90", import as an empty prep or total time, so the value is lost. Such plain minute counts should be read and shown in the same hours-and-minutes style as "h:mm" values.

ParseElapsedTime handles both the PrpT and TTim elapsed attributes. It trims the text, returns null for blank, ":" and "0:00", then splits on ':' and formats only when there are exactly two parts. Anything else leaves the StringBuilder empty, so a value such as "90" becomes an empty string. The recipe ends up with a blank prep or total time even though the file clearly says ninety minutes. The doc comment even states this outcome, which shows it is a known gap and not an accident.

I want to keep the two-part "h:mm" path exactly as it is and add a second branch for input without a colon. That branch applies only when int.TryParse succeeds and the number is positive. It splits the minutes into hours and remaining minutes and uses the same "hr" / "min" wording and single-space joining as the existing branch, so both formats produce text that looks alike. I considered turning the minutes into an "h:mm" string and sending it back through the existing branch. That would produce "05 min" style padding for remainders and adds a needless round trip, so I compute the parts directly.

Examples: "90" gives "" today and "1 hr 30 min" after the change. "45" gives "45 min", "120" gives "2 hr". "0", negative numbers and non-numeric text such as "abc" still fail the positivity or parse check and still give an empty string. Input with more than one colon, such as "1:2:3", still has three components and still gives an empty string. The null cases at the top are untouched. "1:30" and "0:45" follow the unchanged two-part branch and give the same results as before.

The doc comment has to change, because its claim about "90" becomes false. A test should pin down "90", "45", "120", "0" and "abc", and also check that "1:30" and "2:00" are unaffected. Both PrpT and TTim go through this one method, so no other place needs to change.

@@ -184,8 +184,9 @@
 
 		/// <summary>
 		/// Reads "h:mm" text. "1:30" gives "1 hr 30 min", "0:45" gives "45 min" and "2:00" gives "2
-		/// hr". Null, blank, ":" and "0:00" give null. Input that does not split into exactly two
-		/// parts, such as "90", gives an empty string.
+		/// hr". Null, blank, ":" and "0:00" give null. A plain positive number of minutes is also
+		/// accepted: "90" gives "1 hr 30 min" and "45" gives "45 min". Any other input that does
+		/// not split into exactly two parts, such as "0" or "1:2:3", gives an empty string.
 		/// </summary>
 		private string ParseElapsedTime(string time)
 		{
@@ -216,6 +217,23 @@
 						sb.Append(" ");
 					}
 					sb.AppendFormat("{0} min", minString);
+				}
+			}
+			else if (components.Length == 1 && int.TryParse(trimmed, out var totalMinutes) && totalMinutes > 0)
+			{
+				var hours = totalMinutes / 60;
+				var minutes = totalMinutes % 60;
+				if (hours > 0)
+				{
+					sb.AppendFormat("{0} hr", hours);
+				}
+				if (minutes > 0)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(" ");
+					}
+					sb.AppendFormat("{0} min", minutes);
 				}
 			}
 			return sb.ToString();
